A composite filter panel element cannot carry more than one button. Its minimum size counts the width of every button child, but its layout reserves room for only the last one, and every button is placed at the same spot beside the border, so the buttons cover each other. Composite elements should support several buttons, standing side by side in child order. The reported bounds and the hit box should include all of them and agree with the minimum size, in both reading directions. Elements with one button or none must look and behave as they do today.

The composite painter handles its children in two methods that disagree about buttons. CalcObjectMinBounds adds the width of every child to minSize.Width, whatever kind of child it is. CalcChildren separates the kinds: a content child adds to contentWidth, while a ButtonElementInfoArgs child runs buttonWidth = bounds.Width. That is an assignment, so with two buttons only the width of the last one survives. The element therefore asks for one width and then reports another.

The second half of the problem is in ButtonElementPainter.CalcObjectBounds. It takes args.ParentArgs.Border and puts the button at bounds.Right, bounds.Top. Nothing in that calculation depends on which button is being placed, so two buttons of the same parent get the same left edge. Even if CalcChildren reserved enough room, the second button would still be laid over the first. Both halves have to change together.

A concrete case makes this clear. Take a client margin of (2, 1, 2, 1), a client rectangle that starts at x = 10, content children with a total width of 70, and two buttons of 16 each. Today Content spans 10 to 80 and Border spans 8 to 82. Both buttons start at 82. The range is 86 wide, so the returned bounds are 90 wide after the margin. The hit box is 70 + 2 + 16 = 88 wide and ends at 98. CalcObjectMinBounds gives 70 + 32 plus the margin of 4 for the same children, which is 106.

After the change, the first button still starts at 82 and the second starts at 98. The range is 102 wide and the returned bounds are 106 wide, the same as the minimum width. The hit box is 70 + 2 + 32 = 104 wide and ends at 114, which is exactly the right edge of the second button. These numbers agree without any extra correction, because each total now comes from the same sum.

With one button the new lines give what the present ones give. The sum of a single width is that width, and no button comes before it, so its offset is 0 and it stays at bounds.Right. With no button at all, the buttons total stays 0, just as buttonWidth does now. This matters because the filter panel probably uses only these two forms today, and they must not move by a pixel.

To keep the two methods from drifting apart again, I move the running totals into one small private class, ChildrenMetrics. It starts from the minimum size, sorts each child's width into content or buttons, and keeps the largest height. CalcObjectMinBounds reads the overall size from it, while CalcChildren reads the separate widths. I could simply turn the assignment into +=, but then the rule for what counts as a button and what counts towards the width would still be written twice.

The minimum size that GetMinSize returns has a width as well as a height. CalcObjectMinBounds starts from that width, whereas CalcChildren uses only the height. MinContentSize is virtual, so a derived painter could supply a nonzero width. I keep this difference as it is: the class stores the minimum width and adds it only to the overall size. With the base MinContentSize the width is 0, so the two methods agree in that case.

Measuring a child requires lending it the cache and the right-to-left flag and then clearing the cache in a finally block. This code appears in both methods now, and the button painter needs it as well, because it has to know how wide the earlier buttons are. I put it in FilterElementPainter as MeasureChild, which both kinds of painter inherit. The finally block stays, so a child never keeps a borrowed cache, even when measuring throws.

For the position of a button, I considered starting from the right edge of the previous button. That only works if the previous button has already been placed in the same pass, and otherwise it would use old coordinates. Storing an offset on the args would need a new member on a type that lives outside this code. Measuring the earlier siblings depends on neither, and it costs one measurement for each earlier button, which is nothing in the usual case of a single button.

The sibling search walks parentArgs.Children until it reaches the button itself and adds up the widths of the buttons it passes. If the parent is not a composite, the offset is 0. If the button does not occur among the children, the offset is also 0 and not the full sum, so such a button keeps the place it has today. The button lends its own cache to the siblings, since it holds a valid one while it is being laid out.

Right-to-left needs no separate branch. The offset is added before UpdateRTL reflects the rectangle against the border, so a larger offset on the right should become a larger offset on the left. The first button then touches the border's left edge, and the second lies to the left of the first. In CalcChildren, the step that mirrors child.Bounds still applies to every child as before, and the range and the hit box are still mirrored against the element bounds once they have been computed.

The offset deliberately ignores State. A button that is not drawn at the moment still keeps its slot, so its neighbours do not jump when the pointer enters or leaves the element. The reserved width works the same way, because measuring does not ask whether the button will be painted. Buttons of different heights all keep the border's top as their top edge, and the tallest child still sets the common height.

One point remains to be checked. The panel also creates an MRU button through MRUButtonInfoArgs, and its element is probably a ButtonElementInfoArgs too. If it ever shares a composite with another button, its width now counts towards the total, and a later button moves past it. I consider that the correct result, but I want to confirm that no existing composite mixes the two and relies on the old width. Callers outside the panel still use the same method names and signatures.

Tests should pin the example above: two buttons at 82 and 98, bounds 106 wide, and a hit box that ends at 114. They should also check that CalcObjectMinBounds and CalcObjectBounds report equal widths for zero, one and two buttons when the base minimum size is used. A single-button case should assert today's position, and a right-to-left case should assert that the buttons do not overlap. Finally, a child whose painter throws during measuring should end up with a null Cache.

@@ -120,16 +120,18 @@
                 return CalcBoundsByClientRectangle(args, new Rectangle(Point.Empty, minSize));
             }
             /// <summary>
-            /// Puts the button just past the right edge of the parent's border rectangle, aligned
-            /// with its top, and mirrors it against that border in right-to-left mode. Bounds,
-            /// Content, HitBox and the inner info bounds all end up as the same rectangle.
+            /// Puts the button past the right edge of the parent's border rectangle, aligned with
+            /// its top and moved on by the width of the button children that come before it. The
+            /// result is mirrored against that border in right-to-left mode. Bounds, Content,
+            /// HitBox and the inner info bounds all end up as the same rectangle.
             /// </summary>
             public override Rectangle CalcObjectBounds(ObjectInfoArgs e) {
                 var args = (ButtonElementInfoArgs)e;
                 EditorButtonPainter buttonPainter = args.EnsureButtonPainter();
                 Size minSize = CalcButtonSize(buttonPainter, args);
                 Rectangle bounds = args.ParentArgs.Border;
-                args.Content = args.Bounds = new Rectangle(bounds.Right, bounds.Top, minSize.Width, minSize.Height);
+                int left = bounds.Right + CalcPrecedingButtonsWidth(args);
+                args.Content = args.Bounds = new Rectangle(left, bounds.Top, minSize.Width, minSize.Height);
                 if(args.RightToLeft)
                     args.Content = args.Bounds = UpdateRTL(args.Bounds, bounds);
                 args.HitBox = args.Info.Bounds = args.Content;
@@ -150,6 +152,23 @@
                 if(args.State == ObjectState.Selected) return false;
                 return true;
             }
+            /// <summary>
+            /// Total minimum width of the button children that precede this button in its parent.
+            /// Buttons count whether or not they are currently drawn, so a button keeps its place
+            /// when a neighbour appears or disappears. The result is 0 for the first button, for a
+            /// parent that is not composite and for a button that is not among the children.
+            /// </summary>
+            protected int CalcPrecedingButtonsWidth(ButtonElementInfoArgs args) {
+                var parentArgs = args.ParentArgs as CompositeElementInfoArgs;
+                if(parentArgs == null) return 0;
+                int width = 0;
+                foreach(FilterElementInfoArgs child in parentArgs.Children) {
+                    if(ReferenceEquals(child, args)) return width;
+                    if(child is ButtonElementInfoArgs)
+                        width += MeasureChild(args, child).Width;
+                }
+                return 0;
+            }
             protected Size CalcButtonSize(ButtonElementInfoArgs args) {
                 EditorButtonPainter buttonPainter = args.EnsureButtonPainter();
                 return CalcButtonSize(buttonPainter, args);
@@ -224,6 +243,30 @@
         #region composite and group elements painters
         protected abstract class BaseCompositeElementPainter : FilterElementPainter {
             /// <summary>
+            /// Running totals of the measured children, shared by measuring and layout so that both
+            /// count the same widths. Content and button widths are kept apart, because buttons
+            /// stand outside the border. The height is that of the tallest child, but at least the
+            /// minimum height.
+            /// </summary>
+            sealed class ChildrenMetrics {
+                readonly int minWidth;
+                public ChildrenMetrics(Size minSize) {
+                    minWidth = minSize.Width;
+                    Height = minSize.Height;
+                }
+                public int ContentWidth { get; private set; }
+                public int ButtonsWidth { get; private set; }
+                public int Height { get; private set; }
+                public Size TotalSize { get { return new Size(minWidth + ContentWidth + ButtonsWidth, Height); } }
+                public void Add(FilterElementInfoArgs child, Size size) {
+                    if(child is ButtonElementInfoArgs)
+                        ButtonsWidth += size.Width;
+                    else
+                        ContentWidth += size.Width;
+                    Height = Math.Max(size.Height, Height);
+                }
+            }
+            /// <summary>
             /// The border is drawn before the children so that the children paint over it.
             /// </summary>
             public override void DrawObject(ObjectInfoArgs e) {
@@ -241,22 +284,10 @@
             /// </summary>
             public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
                 var args = (CompositeElementInfoArgs)e;
-                Size minSize = GetMinSize(e, CommonSkins.SkinFilterPanelElement, MinContentSize);
-                foreach(FilterElementInfoArgs child in args.Children) {
-                    // The cache is lent to the child only for this measurement. The finally block
-                    // clears it even when measuring throws.
-                    child.Cache = args.Cache;
-                    child.RightToLeft = args.RightToLeft;
-                    try {
-                        var painter = child.CreatePainter();
-                        Rectangle bounds = painter.CalcObjectMinBounds(child);
-                        minSize.Width += bounds.Width;
-                        minSize.Height = Math.Max(bounds.Height, minSize.Height);
-                    } finally {
-                        child.Cache = null;
-                    }
-                }
-                return CalcBoundsByClientRectangle(args, new Rectangle(Point.Empty, minSize));
+                var metrics = new ChildrenMetrics(GetMinSize(e, CommonSkins.SkinFilterPanelElement, MinContentSize));
+                foreach(FilterElementInfoArgs child in args.Children)
+                    metrics.Add(child, MeasureChild(args, child));
+                return CalcBoundsByClientRectangle(args, new Rectangle(Point.Empty, metrics.TotalSize));
             }
             /// <summary>
             /// Composite args that do not align children with margins get no margin. Any other args
@@ -280,8 +311,8 @@
             /// <summary>
             /// Works from the bounds shrunk by the client margin. Non-button children are placed
             /// left to right from the client's left edge, each centered vertically. Button children
-            /// are only measured here: their width is kept, and a later button overwrites an
-            /// earlier one rather than adding to it.
+            /// are only measured here: their widths are added up, so that the range and the hit box
+            /// leave room for every button. The button painter places them itself.
             /// </summary>
             protected Rectangle CalcChildren(ObjectInfoArgs e) {
                 var args = (CompositeElementInfoArgs)e;
@@ -291,42 +322,31 @@
                     args.Bounds.Top + margin.Top,
                     args.Bounds.Width - margin.Horizontal,
                     args.Bounds.Height - margin.Vertical);
-                int x = client.X;
-                int buttonWidth = 0;
-                int contentWidth = 0;
-                int minHeight = GetMinSize(e, CommonSkins.SkinFilterPanelElement, MinContentSize).Height;
+                var metrics = new ChildrenMetrics(GetMinSize(e, CommonSkins.SkinFilterPanelElement, MinContentSize));
                 foreach(FilterElementInfoArgs child in args.Children) {
-                    child.Cache = args.Cache;
-                    child.RightToLeft = args.RightToLeft;
-                    try {
-                        var painter = child.CreatePainter();
-                        Rectangle bounds = painter.CalcObjectMinBounds(child);
-                        if(child is ButtonElementInfoArgs)
-                            buttonWidth = bounds.Width;
-                        else {
-                            // Centers the child vertically: with a client height of 20 and a child
-                            // height of 16, the child starts 2 pixels below the client top.
-                            child.Bounds = new Rectangle(x, client.Top + (client.Height - bounds.Height) / 2, bounds.Width, bounds.Height);
-                            x += bounds.Width;
-                            contentWidth += bounds.Width;
-                        }
-                        if(args.RightToLeft)
-                            child.Bounds = FilterElementPainter.UpdateRTL(child.Bounds, client);
-                        minHeight = Math.Max(bounds.Height, minHeight);
-                    } finally {
-                        child.Cache = null;
+                    Size size = MeasureChild(args, child);
+                    if(!(child is ButtonElementInfoArgs)) {
+                        // ContentWidth covers the content children placed so far, so it is the
+                        // offset of this one. The child is centered vertically: with a client
+                        // height of 20 and a child height of 16, it starts 2 pixels below the
+                        // client top.
+                        child.Bounds = new Rectangle(client.Left + metrics.ContentWidth, client.Top + (client.Height - size.Height) / 2, size.Width, size.Height);
                     }
-                }
-                // The range covers the content plus the button width, while Content covers only
-                // the non-button children. Both are centered at the tallest child height.
-                Rectangle range = new Rectangle(client.Left, client.Top + (client.Height - minHeight) / 2, contentWidth + buttonWidth, minHeight);
-                args.Content = new Rectangle(client.Left, client.Top + (client.Height - minHeight) / 2, contentWidth, minHeight);
+                    if(args.RightToLeft)
+                        child.Bounds = FilterElementPainter.UpdateRTL(child.Bounds, client);
+                    metrics.Add(child, size);
+                }
+                // The range covers the content plus the width of all buttons, while Content covers
+                // only the non-button children. Both are centered at the tallest child height.
+                int top = client.Top + (client.Height - metrics.Height) / 2;
+                Rectangle range = new Rectangle(client.Left, top, metrics.ContentWidth + metrics.ButtonsWidth, metrics.Height);
+                args.Content = new Rectangle(client.Left, top, metrics.ContentWidth, metrics.Height);
                 // Border is the content grown back out by the margin. HitBox starts at the
-                // client's left edge and spans the content, the left margin and the button. For
-                // example, a left margin of 4, content of 70 and a button of 16 give a width of
-                // 90.
+                // client's left edge and spans the content, the left margin and every button. For
+                // example, a left margin of 4, content of 70 and two buttons of 16 give a width of
+                // 106.
                 args.Border = new Rectangle(args.Content.Left - margin.Left, args.Content.Top - margin.Top, args.Content.Width + margin.Horizontal, args.Content.Height + margin.Vertical);
-                args.HitBox = new Rectangle(client.Left, args.Content.Top, contentWidth + margin.Left + buttonWidth, minHeight);
+                args.HitBox = new Rectangle(client.Left, args.Content.Top, metrics.ContentWidth + margin.Left + metrics.ButtonsWidth, metrics.Height);
                 // All four rectangles are mirrored against the element bounds, so right-to-left
                 // layout is the left-to-right layout reflected.
                 if(args.RightToLeft) {
@@ -443,6 +463,21 @@
                     client.Width + margin.Horizontal,
                     client.Height + margin.Vertical);
             }
+            /// <summary>
+            /// Minimum size of an element, measured with its own painter. The owner's cache and
+            /// right-to-left flag are passed on for the measurement, and the finally block clears
+            /// the cache even when measuring throws.
+            /// </summary>
+            protected static Size MeasureChild(FilterElementInfoArgs owner, FilterElementInfoArgs child) {
+                child.Cache = owner.Cache;
+                child.RightToLeft = owner.RightToLeft;
+                try {
+                    var painter = child.CreatePainter();
+                    return painter.CalcObjectMinBounds(child).Size;
+                } finally {
+                    child.Cache = null;
+                }
+            }
             protected virtual Padding GetClientMargin(FilterElementInfoArgs args) {
                 return Padding.Empty;
             }
